GetLocalAppVersion is documented as returning the latest local version, but it returns whichever active row the table query yields first. Several rows can be active at once, so the client may report 1.1 while 1.2 is also active. We want it to report the highest active version regardless of row order, with 1.10 counted as higher than 1.9. Callers should also be able to list the active rows from highest version to lowest, and to ask whether a given version is higher than everything active locally. Null on failure or no active version must stay.

The summary on GetLocalAppVersion promises the latest local version, yet the body makes no comparison of versions at all. It reads everything through QueryAll, keeps the rows whose QYBZ equals QYBZ.ACTIVE, and returns the BBH of the first one. The comment beside it admits this: with 1.0 inactive and 1.1 and 1.2 both active in that order, the result is 1.1.

That would be harmless if only one row could ever be active, but the class does not guarantee that. The branch of AddLastestVersionToRJBBGL that finds an existing row sets that row to active and leaves every other row's QYBZ alone, and its comment says so. The string overload of InsertUC_RJBBGL also creates a new row on each call, even for a BBH already present. Several active rows are therefore an ordinary state of this table, and the answer depends on the order in which the query happens to return them.

One way out is to retire the other active rows whenever a version is recorded. I decide against it. It turns a wrong read into extra writes on stored data, it does nothing for tables that already hold several active rows until the next write, and it needs certainty about what the inactive state means to the rest of the program. Choosing correctly at read time fixes existing tables at once and leaves what is stored untouched.

Another candidate is GXSJ, taking the active row with the latest timestamp. That is less code, but it answers a different question. Recording an existing lower version again refreshes its GXSJ, so the reported version would drop although a higher one is still active. The method talks about the latest version, so the version itself should decide, and GXSJ serves only to settle ties.

Comparing BBH as plain text is not good enough either. As text, 1.10 sorts before 1.9 because the character 1 comes before 9, and the mistake would surface only once some component reaches two digits. I considered System.Version from the standard library, but it rejects a single component such as 5 and anything beyond four components, and BBH is a free string. A small comparer that walks the dot-separated parts accepts any string and never throws on an odd one.

The comparer needs to be a consistent ordering, because a sort relies on it. Parts made only of digits compare by value: leading zeros are dropped, then the longer number wins, then equal lengths compare digit by digit. Nothing is parsed into an integer, so a long date-like part cannot overflow. A part with any other character ranks below every number, and two such parts compare as text without regard to case. A missing part counts as 0, which makes 1.2 and 1.2.0 equal instead of ranking one over the other by length alone.

The rule for non-numeric parts has a sensible side and a limit. 1.0-beta splits into 1 and 0-beta, and the second part ranks below 0, so a beta sits under the plain 1.0. On the other hand 1.2beta ranks below 1.1, because 2beta is not a number. I accept that, since going further means guessing at naming conventions that nothing here establishes. Purely numeric versions are probably what this table holds, though that is worth checking against real data.

Take rows 1.0 inactive, 1.9 active and 1.10 active, returned in that order. Today the filter leaves 1.9 and 1.10, and the first of them gives 1.9. With the new ordering the first parts tie at 1, then 9 and 10 both count as numbers, 10 is the longer, and the method returns 1.10. If the table returns the same rows in reverse, today's code gives 1.10 by luck, while the new code gives 1.10 again because row order no longer matters.

A second example involves equal versions. Suppose 1.2 is stored with an older GXSJ, 1.2.0 with a newer one, and both are active. At present the result is whichever comes first in the query. Under the new ordering the two compare equal, so GXSJ decides and 1.2.0 is returned. Rows that also share a timestamp keep their query order, since the LINQ ordering is stable.

I put the filter and the ordering in a query of their own, QueryActive, next to the other queries, instead of burying them in GetLocalAppVersion. It is useful to callers who want the whole active list, and it gives the new check the same basis as the reported version, so the two cannot disagree. It returns an empty list when nothing is active or when QueryAll yields null, which makes the separate null test in GetLocalAppVersion unnecessary. Failures pass through it to whoever calls it.

GetLocalAppVersion keeps its contract towards failures: an exception from the query is still caught and turned into null, and having no active row still gives null. The comment on that point has to name the query it now relies on. A row with a null BBH ranks below every other value, so it is returned only when no active row carries a version, and then the result is null, as it is today for a lone row of that kind.

The new check, IsNewerThanLocal, compares the given version with the top of the active list. A null version answers false, in line with AddLastestVersionToRJBBGL, which treats null as no version obtained and returns at once. With no active rows any version counts as higher. With 1.9 and 1.10 active, 1.10 and 1.10.0 answer false and 1.11 answers true. Here I let a query failure reach the caller: folding it into either boolean would present a guess as an answer, and a spurious true might trigger a needless update.

Some comments become false and need to follow. The file header and the note in the reactivation branch both describe the first row in query order. The branch itself does not change, but its consequence is now worth spelling out: recording a lower version again does not lower what is reported while a higher one remains active. Anyone who wants to roll back has to deactivate the higher row. The string insert also deserves a word on how its duplicates are ordered.

Tests should pin down the selection in both row orders, the 1.9 against 1.10 case, an inactive row that is higher than every active one and must be ignored, and the tie settled by GXSJ. They should also cover null for an empty table and for a failing query, plus the check's answers for null, an equal version, a higher version and an empty table. Since the data layer object is created inside the class, such tests probably need a prepared local database. The comparer is private, so its rules are best exercised through the rows fed to QueryActive.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local version table UC_RJBBGL. Plain wrappers forward key, BBH and full-table queries,
  * along with inserts, updates and deletes, to UC_RJBBGLDAL. GetLocalAppVersion reads the whole
- * table and reports the BBH of the first row whose QYBZ equals QYBZ.ACTIVE.
+ * table and reports the highest BBH among the rows whose QYBZ equals QYBZ.ACTIVE, comparing
+ * the dot-separated parts as numbers. QueryActive returns those rows highest version first, and
+ * IsNewerThanLocal tells whether a given version is above all of them.
  * AddLastestVersionToRJBBGL marks a given version active and flags it with GXBZ.ATTENTION,
  * inserting a row when QueryByBBH finds none. The InsertUC_RJBBGL(string) overload builds a fresh
  * active row with GXBZ.M_NOTATTENTION from just a version string.
@@ -22,6 +24,11 @@
         /// </summary>
         private UC_RJBBGLDAL dal = new UC_RJBBGLDAL();
 
+        /// <summary>
+        /// Stateless, so one instance orders the versions for every object of this class.
+        /// </summary>
+        private static readonly BBHComparer bbhComparer = new BBHComparer();
+
         public UC_RJBBGLEntity QueryByGUID(string QueryGUID)
         {
             try
@@ -63,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Active rows only, highest BBH first. Rows whose BBH compares equal are ordered by GXSJ,
+        /// latest first. The list is empty, never null, when nothing is active.
+        /// </summary>
+        public List<UC_RJBBGLEntity> QueryActive()
+        {
+            try
+            {
+                List<UC_RJBBGLEntity> rows = this.QueryAll();
+                if (rows == null)
+                {
+                    return new List<UC_RJBBGLEntity>();
+                }
+                return rows.Where(p => p.QYBZ == (short)QYBZ.ACTIVE)
+                    .OrderByDescending(p => p.BBH, bbhComparer)
+                    .ThenByDescending(p => p.GXSJ)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public int InsertUC_RJBBGL(UC_RJBBGLEntity Entity)
         {
             try
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// Both generated keys use Guid format "N", 32 hex digits without hyphens, so each call
-        /// creates a new row even for a BBH already present.
+        /// creates a new row even for a BBH already present. Such duplicates are all active, and
+        /// QueryActive lists the one with the latest GXSJ first.
         /// </summary>
         public int InsertUC_RJBBGL(string BBH)
         {
@@ -138,35 +170,56 @@
             }
         }
         /// <summary>
-        /// 获取本地最新版本
+        /// 获取本地最新版本 即已启用版本中版本号最高的一个
         /// </summary>
         /// <returns></returns>
         public string GetLocalAppVersion()
         {
-            // Any exception from QueryAll is caught and reported as null, the same result as
+            // Any exception from QueryActive is caught and reported as null, the same result as
             // having no active version, so callers cannot tell the two cases apart.
             List<UC_RJBBGLEntity> QueryResult = null;
             try
             {
-                QueryResult = this.QueryAll();
+                QueryResult = this.QueryActive();
             }
             catch (Exception ex)
             {
                 return null;
             }
-            if (QueryResult == null)
-            {
-                return null;
-            }
-            // Order follows QueryAll: with rows 1.0 (inactive), 1.1 (active) and 1.2 (active) in
-            // that order, the result is 1.1.
-            var activeItem = QueryResult.Where(p => p.QYBZ == (short)QYBZ.ACTIVE);
-            if (activeItem != null && activeItem.Count() > 0)
-            {
-                return activeItem.First().BBH;
+            // Order follows QueryActive: with rows 1.0 (inactive), 1.9 (active) and 1.10 (active),
+            // the result is 1.10 whatever order the table returns them in.
+            if (QueryResult.Count > 0)
+            {
+                return QueryResult[0].BBH;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 判断给定版本是否高于本地所有已启用的版本
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public bool IsNewerThanLocal(string version)
+        {
+            //若没有获取版本号 直接返回
+            if (version == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unlike GetLocalAppVersion, a failed query reaches the caller here: answering
+                // true or false without the local rows would be a guess.
+                List<UC_RJBBGLEntity> activeRows = this.QueryActive();
+                return activeRows.Count == 0 || bbhComparer.Compare(version, activeRows[0].BBH) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -203,7 +256,8 @@
                 else
                 {
                     // Reactivates and re-flags the existing row; other rows keep their QYBZ, so
-                    // GetLocalAppVersion still returns the first active row in query order.
+                    // GetLocalAppVersion goes on returning the highest active version even when
+                    // this one is lower.
                     Entity.GXBZ = (short)GXBZ.ATTENTION;//获取了最新远程版本 注意更新包
                     Entity.GXSJ = DateTime.Now;
                     Entity.QYBZ = (short)QYBZ.ACTIVE;
@@ -217,5 +271,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Orders version strings part by part, splitting at dots. A missing part counts as 0, so
+        /// 1.2 and 1.2.0 compare equal. null ranks below every other value.
+        /// </summary>
+        private class BBHComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                string[] xParts = x.Trim().Split('.');
+                string[] yParts = y.Trim().Split('.');
+                int length = Math.Max(xParts.Length, yParts.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    string xPart = i < xParts.Length ? xParts[i] : "0";
+                    string yPart = i < yParts.Length ? yParts[i] : "0";
+                    int result = ComparePart(xPart, yPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// A part with any character other than a digit ranks below every number, and two
+            /// such parts compare as text.
+            /// </summary>
+            private static int ComparePart(string x, string y)
+            {
+                bool xIsNumber = IsNumber(x);
+                bool yIsNumber = IsNumber(y);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? 1 : -1;
+                }
+                if (!xIsNumber)
+                {
+                    return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one, and equal lengths
+                // compare digit by digit, so no part is too long to compare.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsNumber(string part)
+            {
+                return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+            }
+        }
     }
 }
